The bonus-world tests only ever give all 36 levels the same best time, so they never check that each bonus level needs a medal on every level rather than on most. A regression that let one unfinished level slip through, or that compared against the wrong level's limits, would go unnoticed. I want cases where the 36 levels differ by a single entry. One unfinished level, first, middle or last, keeps the bonus world shut. One slower bronze time among faster ones still opens space01. Pressing Enter on a locked space01 loads nothing.

Today the medal tests go through one helper, GiveAllMedals. It walks the first 36 entries of game.LevelInfos.Values, marks each Finished and gives each the same BestTime. The theory BonusLevelsUnlockWhenAllLevelsHaveTheirMedal then calls LevelSelectionMenu.Init(3) and reads the three Unlocked flags. Its comment says each bonus level needs faster times on all 36 levels. No case in the file tests the "all" part, though, because every level always carries the same time. An unlock rule that looked at only some levels, or stopped early, would pass all four rows.

The gap is that the helper cannot make one level differ from the rest. I want a way to reach a single entry in exactly the order GiveAllMedals walks. Then a test can call the helper as it does now and change one level afterwards. A small helper that returns game.LevelInfos.Values.Skip(index).First() does this. It uses the same sequence the helper walks, so position 35 is the last level the helper touched. LevelInfo must be a reference type, because the foreach in GiveAllMedals assigns to info.Finished. Setting a field on the returned object therefore changes the stored entry.

I also considered a parameter on GiveAllMedals, such as a position to leave unfinished. That would tie the helper to one kind of exception and would need a second parameter for a different time. The separate accessor lets each test say plainly what it changes. The existing calls, GiveAllMedals(game, seconds), keep their meaning. I also considered picking a level by name, like game.LevelInfos["city03"], as the lock test does. But the helper only touches the first 36 entries the dictionary enumerates, and I cannot be sure a named level is among them. Going by position avoids that.

Now the cases, and what makes each safe. The existing row with 10 s shows that every one of the 36 levels at 10 s meets what all three bonus levels need. If I then set one level's Finished back to false, all three flags should be false. That holds if a medal requires the level to be finished, which is probably how the medal is computed, since GiveAllMedals sets Finished for a reason. I run this for positions 0, 17 and 35, so a check that skips the first or last entry is caught.

The second case must not rely on anything the uniform rows do not prove. The 40 s row shows that every level at 40 s meets space01's need. Each level at 10 s meets everything. So with 35 levels at 10 s and one at 40 s, every level meets space01's need and space01 must be open. I deliberately assert nothing about space02 or space03 here. The uniform 40 s row only shows that some level at 40 s lacks what space02 needs, and that might not be the level I slowed. Asserting them locked would claim more than the data supports. I do pin the length to 3, which matches what the existing theory already compares against.

For example, take position 35 at 40 s and the rest at 10 s. The flags should start with true. With the uniform rows alone, only the patterns {false,false,false}, {true,false,false}, {true,true,false} and {true,true,true} are ever checked. For position 17 unfinished and the rest at 10 s, the new case expects {false,false,false}. The existing 10 s row expects {true,true,true} for the same times with that level finished, so the one field alone must flip all three flags.

The third case mirrors the Enter test for world 0. That test taps Enter on a locked item and checks that the state stays LevelSelection and game.Level is null. Space01OpensWithAllBronzeAndJumpsFloatier shows that with CurrentWorldIndex set to 3, two Enters open the bonus world and land on space01. I repeat that route with all 40 s times but with position 35 unfinished. The second Enter should then hit a locked space01, load nothing and leave the selection open. This checks the same rule through the menu input and not only through Init(3).

Edge cases. Position 0 and position 35 are the ends of the slice, and 17 sits in the middle. I avoid a time of 0 for the odd level. The 0 s row opens nothing, but it does not show that a zero time fails for every single level, only for at least one. Unfinished is the clearer way to remove a medal. The tests never touch entries beyond the first 36, matching what the helper's comment promises.

Beyond the two new tests next to the bonus theory and the locked-Enter test next to the space01 test, the file header should mention that one missing medal keeps the bonus world shut, so its list of topics stays true. The new helper gets a summary in the same style as the other two helpers. It says it follows GiveAllMedals' order, because that is the property the tests depend on.

Nothing existing changes apart from the header. Unlocked, GiveAllMedals and every current assertion stay as they are. The new tests only add checks that the present times and limits already imply.

@@ -1,7 +1,8 @@
 /*
  * Checks the level selection: opening it from the main menu, moving on the grid, switching worlds
- * with Q and E, which levels are locked, how medals open the bonus world, what loading a level
- * sets up, and that every listed level loads. Item properties are read by reflection through
+ * with Q and E, which levels are locked, how medals open the bonus world and how a single missing
+ * medal keeps it shut, what loading a level sets up, and that every listed level loads. Item
+ * properties are read by reflection through
  * GameDriver.Prop, so they are named as strings.
  */
 using System;
@@ -36,6 +37,15 @@
                 info.Finished = true;
                 info.BestTime = TimeSpan.FromSeconds(seconds);
             }
+        }
+
+        /// <summary>
+        /// Returns the entry at the given position in the order GiveAllMedals walks LevelInfos, so a
+        /// test can change one of the 36 levels after giving all of them the same time.
+        /// </summary>
+        static LevelInfo LevelInfoAt(HyperbolicGame game, int index)
+        {
+            return game.LevelInfos.Values.Skip(index).First();
         }
 
         [Fact]
@@ -142,6 +152,41 @@
             }
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(17)]
+        [InlineData(35)]
+        public void OneUnfinishedLevelKeepsEveryBonusLevelLocked(int index)
+        {
+            // 10 s on all 36 levels opens all three bonus levels, so leaving a single one of them
+            // unfinished, whether first, middle or last, must close every bonus level again.
+            using (HyperbolicGame game = GameDriver.Start())
+            {
+                GiveAllMedals(game, 10);
+                LevelInfoAt(game, index).Finished = false;
+                game.LevelSelectionMenu.Init(3);
+                Assert.Equal(new[] { false, false, false }, Unlocked(game));
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(35)]
+        public void OneBronzeTimeAmongFasterOnesStillOpensSpace01(int index)
+        {
+            // 40 s earns every level what space01 needs and 10 s earns at least as much, so one
+            // level at 40 s among 35 at 10 s must leave space01 open.
+            using (HyperbolicGame game = GameDriver.Start())
+            {
+                GiveAllMedals(game, 10);
+                LevelInfoAt(game, index).BestTime = TimeSpan.FromSeconds(40);
+                game.LevelSelectionMenu.Init(3);
+                bool[] unlocked = Unlocked(game);
+                Assert.Equal(3, unlocked.Length);
+                Assert.True(unlocked[0]);
+            }
+        }
+
         [Fact]
         public void Space01OpensWithAllBronzeAndJumpsFloatier()
         {
@@ -156,6 +201,24 @@
                 Assert.Equal("space01", game.Level.LevelID);
                 game.Frames(100);
                 Assert.InRange(PlayTests.JumpFrames(game), 100, 200);
+            }
+        }
+
+        [Fact]
+        public void EnterOnALockedSpace01LoadsNothing()
+        {
+            using (HyperbolicGame game = GameDriver.Start())
+            {
+                // The same route as above, but with the last of the 36 levels unfinished: the
+                // second Enter lands on the locked space01, so no level loads and the selection
+                // stays open.
+                GiveAllMedals(game, 40);
+                LevelInfoAt(game, 35).Finished = false;
+                game.CurrentWorldIndex = 3;
+                game.Tap(Keys.Enter);
+                game.Tap(Keys.Enter);
+                Assert.Equal(HyperbolicGame.State.LevelSelection, game.GameState);
+                Assert.Null(game.Level);
             }
         }
 
